In the lab file list, clicking a column header sorts the rows, but nothing on screen shows which column the list is sorted by or in which direction. The user has to work it out from the rows, which is hard when many share the same value, as in the flag columns. The sorted column's header should show an arrow, up for ascending and down for descending, from the moment the list first appears and after every header click. Hosts that prefer plain headers should be able to turn the arrow off through a ShowSortIndicator property, on by default.

The control already sorts on header clicks. LvwLabFileList_ColumnClick hands the clicked header to lvwColumnSorter and then calls Sort on the ListView. The sorter therefore knows the current column and direction, but that knowledge stays inside it. Neither the handler nor the constructor writes anything to the headers except their Tag, so the header row looks the same before and after any click.

The gap is most noticeable on columns with few distinct values. If forty rows are sorted by a yes/no flag, the top of the list is a block of identical cells, and the user cannot tell whether that column is driving the order or just happens to look uniform. The starting state has the same problem. The sorter begins on column 0, ascending, before anyone has clicked, so a first click on that header reverses the order instead of choosing it. With an arrow there from the start, that reversal makes sense.

I want the mark in the header text itself. The platform has native sort arrows for list headers, but Windows Forms does not expose them on ColumnHeader, so using them would mean window messages and interop declarations for a small visual cue. Header images would need an image list with arrow pictures and would have to be coordinated with whatever the designer file sets up. A text prefix needs only the Text property and the two triangle characters, which I write as Unicode escapes so the source file's encoding does not matter.

The arrow goes before the title rather than after it. A header too narrow for its text loses the end of it, and a column that holds a short flag is probably narrow. With a trailing arrow, the mark would be the first thing to vanish exactly where it helps most. With a leading arrow, the tail of the title is cut instead, which is the lesser loss.

Once arrows live in the header text, the text can no longer serve as the source of the title. Prefixing whatever is there would stack marks on repeated clicks, and stripping a prefix back off is fragile. So I copy each title into columnTitles inside the constructor loop that already tags the headers, after InitializeComponent has created them. Every header text is then computed from that array, never from its current value. The cost is that any code assigning a header text later would see it overwritten on the next click; I expect there is none, but the designer half of the class still has to be checked for it.

One method, UpdateSortIndicator, walks all the titles, decides what each header should read and assigns only those that differ. Going over the whole set is simpler than remembering which header had the arrow last, and there are few columns. The comparison before assignment keeps a click from rewriting headers that are already right: moving the sort from one column to another touches two headers, and reversing the same column touches one.

Take a list whose header 0 is titled Date and whose header 1 is titled Number. Today they read Date and Number whatever the sort is. With the new behaviour, column 0 ascending gives ▲ Date and Number as soon as the control is built. When the sorter holds column 1 ascending, they read Date and ▲ Number; when it holds column 1 descending, Date and ▼ Number. If the sorter ever holds SortOrder.None, neither branch applies and the plain title stays, which is right because no order is in force.

Some hosts may want the headers as they are now, so ShowSortIndicator is a public switch next to EditFlags and InvalidateListViewOnce. Its setter refreshes the headers at once, so turning it off on a visible list removes the arrow without waiting for a click, and turning it on again restores the arrow for the current sort. The constructor sets it to true as its last step, because the refresh reads both columnTitles and lvwColumnSorter and both have to exist by then. DefaultValue( true ) keeps the designer from writing the setting into every form that uses the control.

In the click handler the refresh sits between updating the sorter and calling Sort. It has to come after Column_Click, or it would show the previous state; its position relative to Sort makes no difference to the result. The sorting itself is left alone. LabFilesFoundDialog creates the control and sets only its existing properties and events, so it compiles as before and simply gains the arrow.

A test can build the control and check that only header 0 starts with the up triangle. It should then drive several header clicks and check that exactly one header carries a mark, that the mark follows the direction, and that other headers return to their exact original titles. Clicking one header five or six times guards against stacked arrows. Setting ShowSortIndicator to false should bring every title back untouched, and later clicks should keep them plain while the rows still reorder.

@@ -3,7 +3,8 @@
  * in each item's Tag so every handler can read it back. Each column header's Tag holds the LabFile
  * field it shows; the constructor copies these from the designer's columnFields array. The nested
  * comparer and the flag-editing click handler both read those tags. Clicking a header updates the
- * comparer's field and direction and then re-sorts. When EditFlags is on, clicking an Urgent,
+ * comparer's field and direction, marks the sorted column's header with an arrow (unless
+ * ShowSortIndicator is off) and then re-sorts. When EditFlags is on, clicking an Urgent,
  * Printed, Handed or SendByEmail cell toggles that flag, repaints the row and raises
  * LabFileModified. Multi-select uses checkboxes, and SelectedList reads or writes the checked
  * state, matching rows by ID.
@@ -183,6 +184,12 @@
         /// unchanged when checkboxes are off, and it is null until SetLabFileList is called.
         /// </summary>
         private List<LabFile> labFiles;
+        /// <summary>
+        /// Header texts as the designer set them, by column index. The sort arrow is always put in
+        /// front of one of these, so arrows never pile up in a header over repeated clicks.
+        /// </summary>
+        private string[] columnTitles;
+        private bool showSortIndicator;
 
         /// <summary>
         /// Occurs when the selection has been made in the list.
@@ -212,16 +219,21 @@
             InitializeComponent();
             this.InvalidateListViewOnce = true;
             this.EditFlags = false;
+            this.columnTitles = new string[ this.columnFields.Length ];
             // The designer adds headers in the same order as columnFields, so header i is tagged
             // with columnFields[i]. Reordering only one of the two lists would make sorting and
             // flag clicks act on the wrong field.
             for( int index = 0; index < this.columnFields.Length; index++ )
             {
                 this.lvwLabFileList.Columns[ index ].Tag = this.columnFields[ index ];
+                this.columnTitles[ index ] = this.lvwLabFileList.Columns[ index ].Text;
             }
 
             this.lvwColumnSorter = new ListViewItemComparer( );
             this.lvwLabFileList.ListViewItemSorter = this.lvwColumnSorter;
+            // Must run last: the setter needs the titles and the sorter. It also marks the
+            // starting sort, which is column 0, ascending.
+            this.ShowSortIndicator = true;
         }
 
         /// <summary>
@@ -238,6 +250,22 @@
         /// 	<c>true</c> to invalidate the list; otherwise, <c>false</c>.
         /// </value>
         public bool InvalidateListViewOnce { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header of the sorted column shows an arrow
+        /// for the sort direction.
+        /// </summary>
+        /// <value><c>true</c> to show the arrow (the default); otherwise, <c>false</c>.</value>
+        [ DefaultValue( true ) ]
+        public bool ShowSortIndicator
+        {
+            get { return this.showSortIndicator; }
+            set
+            {
+                this.showSortIndicator = value;
+                this.UpdateSortIndicator();
+            }
+        }
 
         /// <summary>
         /// Gets the selected lab file.
@@ -430,7 +458,33 @@
         private void LvwLabFileList_ColumnClick( object sender, ColumnClickEventArgs e )
         {
             lvwColumnSorter.Column_Click( lvwLabFileList.Columns[ e.Column ] );
+            this.UpdateSortIndicator();
             lvwLabFileList.Sort();
+        }
+
+        /// <summary>
+        /// Rebuilds the header texts from columnTitles, with an arrow in front of the title of the
+        /// column the sorter uses: up for Ascending, down for Descending, nothing for None. The
+        /// arrow comes first so that it stays visible in columns too narrow for their title.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            for( int index = 0; index < this.columnTitles.Length; index++ )
+            {
+                string title = this.columnTitles[ index ];
+                if( this.ShowSortIndicator && index == this.lvwColumnSorter.ColumnSort )
+                {
+                    if( this.lvwColumnSorter.SortOrder == SortOrder.Ascending )
+                        title = "\u25B2 " + title;
+                    else if( this.lvwColumnSorter.SortOrder == SortOrder.Descending )
+                        title = "\u25BC " + title;
+                }
+
+                // Leave headers that already read correctly alone.
+                ColumnHeader columnHeader = this.lvwLabFileList.Columns[ index ];
+                if( columnHeader.Text != title )
+                    columnHeader.Text = title;
+            }
         }
 
         /// <summary>
